The customer-list tests only ever set the due-date range before ticking the filter, and always with dates well inside the range. Several things a user relies on are left unpinned. Customers due exactly on the first or last day of the range should be shown. Customers with no due date should stay hidden even over a whole-year range. Moving the range while the filter is ticked should filter again. Changing the display order should not drop the filter. The same three-line filter setup is also copied into every test that uses it. Cover these cases, and make the filter easy to set from a test.

The tests build three customers. サトウ is due on the 10th of March, カトウ on the 15th of June, and アオキ has no due date at all. Three tests drive the due-date filter, and each does it the same way inside a `Ui.Run` block: it sets `dtp検索入金予定年月日開始`, then `dtp検索入金予定年月日終了`, then ticks `ckb検索入金予定日`. Those three lines repeat, with only the dates changed, in `入金予定日の範囲にある顧客だけを表示する`, in `範囲に顧客がなければ詳細を空にしEndは表示している最後の列に移る` and in the wheel test.

Every range used so far sits comfortably around a due date or misses all of them: June 1–30, September 1–30, March 1–31. So nothing says whether the range is inclusive at its ends. An off-by-one in the comparison, or a comparison thrown off by time of day, would pass every current test.

No test asks what happens to a customer without a due date either. The ranges chosen so far would exclude アオキ anyway, simply because its date is not in them. A whole-year range is the case that tells "has no date" apart from "has a date outside the range".

Two interactions are also untested. First, every test sets the dates and then ticks the box. None moves the dates while the box is already ticked, which is how a user narrows a search in practice. If the list only refilters on `CheckedChanged`, that user sees a stale list and nothing fails. Second, the display-order tests never run with the filter on. Re-sorting the grid is exactly where a filter tends to be lost, for example by rebinding and showing every row again.

I want one small helper first, `入金予定日で絞る(DateTime from, DateTime to)`. It does the three steps in the existing order: start picker, end picker, tick. It has to be called on the UI thread, so it goes inside `new Ui().Run(...)` like the code it replaces, and a one-line summary says so. I switch the three existing tests over to it. The checks in those tests stay exactly as they are. In the empty-range test, the `list.CurrentCell` assignment still runs first inside the same `Run` block. In the wheel test, the click, the wheel and the `FirstDrawnRow` reads still follow in the same block. Only the setup shrinks to one line. The helper uses the `main` field, which the wheel test reassigns before it filters, so it still reaches the fresh window.

I considered a helper that also runs the `Ui.Run` itself. But two of the three callers mix the filter with other steps in the same UI-thread block, and splitting those blocks could change timing the wheel test depends on. A plain method called inside `Run` keeps every caller's block intact.

The boundary test sets the kana order first so the expected arrays are deterministic. It then filters in three steps. January 1 to December 31 should give カトウ and サトウ but not アオキ, which pins the no-date case. March 10 to June 15 should give the same two, which pins that both ends are inclusive. March 11 to June 14 should give an empty list, which pins that the ends really are the edges and not a day of slack.

The later two steps call the helper while the box is already ticked. Setting `Checked = true` again raises nothing, so those steps rely on the list refiltering when a date changes. That is exactly the behaviour the next test pins on its own.

The range-change test ticks a March range and expects only サトウ, with 佐藤 in `txb顧客名`. Then, with the box left ticked, it moves only the pickers to June. I deliberately set the end picker to June 30 before moving the start to June 1. The intermediate state is then March 1 to June 30, a valid range showing both customers, rather than a start after its end, whose handling nothing in this file defines. After the move the list should show only カトウ and the detail pane 加藤. That matches what the existing June test already expects when the filter is applied fresh. I set the pickers directly here instead of using the helper, so the test reads plainly as "only the dates move".

The order test filters March 1 to June 30, which takes in サトウ and カトウ and leaves アオキ out. It then switches to `管理番号順` and expects 001 and 002, then back to kana order and expects カトウ and サトウ. Under the present code no test would catch a re-sort that showed 003 again. The new one would, because the array would become 001, 002, 003.

To take one input through both states: with the range March 10 to June 15, today nothing in the file asks what is shown. With the new test the answer must be exactly { カトウ, サトウ }. If the code compared the end against June 15 with a time-of-day component, or used a strict less-than, カトウ would drop out and the assertion would fail with a one-element array. With March 11 to June 14, both customers fall just outside, and the visible list must be empty.

The new tests use only the new helper and what the file already calls: `Ui.Get`, `new Ui().Run`, `表示順`, `表示中` and `TestOffice.Year`. No import is needed. The existing assertions are untouched, and the new ones only add checks. Nothing outside the file depends on these test methods or on the private helpers.

@@ -39,6 +39,14 @@
             new Ui().Run(() => Ui.Get<ComboBox>(main, "cmb顧客表示順").SelectedItem = order);
         }
 
+        /// <summary>Sets the due-date range and ticks the filter; call it on the UI thread.</summary>
+        private void 入金予定日で絞る(DateTime from, DateTime to)
+        {
+            Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日開始").Value = from;
+            Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日終了").Value = to;
+            Ui.Get<CheckBox>(main, "ckb検索入金予定日").Checked = true;
+        }
+
         [Fact]
         public void かなボタンでその行の顧客に移る()
         {
@@ -49,6 +57,17 @@
 
             new Ui().Run(() => Ui.Click(main, "btn先頭を表示"));
             Assert.Equal("アオキ", list.CurrentRow.Cells["顧客表示名カナ"].Value);
+        }
+
+        /// <summary>The due-date filter stays on while the display order changes.</summary>
+        [Fact]
+        public void 絞り込んだまま表示順を変えても絞り込みは残る()
+        {
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 3, 1), new DateTime(TestOffice.Year, 6, 30)));
+            表示順("管理番号順");
+            Assert.Equal(new[] { "001", "002" }, 表示中("管理番号"));
+            表示順("顧客名（カナ）順");
+            Assert.Equal(new[] { "カトウ", "サトウ" }, 表示中("顧客表示名カナ"));
         }
 
         [Fact]
@@ -63,12 +82,7 @@
         [Fact]
         public void 入金予定日の範囲にある顧客だけを表示する()
         {
-            new Ui().Run(() =>
-            {
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日開始").Value = new DateTime(TestOffice.Year, 6, 1);
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日終了").Value = new DateTime(TestOffice.Year, 6, 30);
-                Ui.Get<CheckBox>(main, "ckb検索入金予定日").Checked = true;
-            });
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 6, 1), new DateTime(TestOffice.Year, 6, 30)));
             Assert.Equal(new[] { "カトウ" }, 表示中("顧客表示名カナ"));
             Assert.Equal("加藤", Ui.Get<TextBox>(main, "txb顧客名").Text);
 
@@ -96,9 +110,7 @@
             new Ui().Run(() =>
             {
                 list.CurrentCell = list.Rows[0].Cells["管理番号"];
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日開始").Value = new DateTime(TestOffice.Year, 9, 1);
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日終了").Value = new DateTime(TestOffice.Year, 9, 30);
-                Ui.Get<CheckBox>(main, "ckb検索入金予定日").Checked = true;
+                入金予定日で絞る(new DateTime(TestOffice.Year, 9, 1), new DateTime(TestOffice.Year, 9, 30));
             });
             Assert.Empty(表示中("管理番号"));
             Assert.Null(list.CurrentRow);
@@ -132,9 +144,7 @@
             int before = -1, after = -1;
             new Ui().Run(() =>
             {
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日開始").Value = new DateTime(TestOffice.Year, 3, 1);
-                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日終了").Value = new DateTime(TestOffice.Year, 3, 31);
-                Ui.Get<CheckBox>(main, "ckb検索入金予定日").Checked = true;
+                入金予定日で絞る(new DateTime(TestOffice.Year, 3, 1), new DateTime(TestOffice.Year, 3, 31));
                 Ui.ClickCell(list, list.Columns["顧客表示名"].Index, Ui.FirstDrawnRow(list));
                 Ui.Wheel(list, -120);
                 Ui.FirstDrawnRow(list);
@@ -146,5 +156,37 @@
             Assert.NotEqual(0, before);
             Assert.Equal(before + SystemInformation.MouseWheelScrollLines, after);
         }
+
+        /// <summary>Customers due on the first or the last day of the range are shown; a customer with no due date never is.</summary>
+        [Fact]
+        public void 入金予定日が範囲の端にある顧客も表示する()
+        {
+            表示順("顧客名（カナ）順");
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 1, 1), new DateTime(TestOffice.Year, 12, 31)));
+            Assert.Equal(new[] { "カトウ", "サトウ" }, 表示中("顧客表示名カナ"));
+
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 3, 10), new DateTime(TestOffice.Year, 6, 15)));
+            Assert.Equal(new[] { "カトウ", "サトウ" }, 表示中("顧客表示名カナ"));
+
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 3, 11), new DateTime(TestOffice.Year, 6, 14)));
+            Assert.Empty(表示中("顧客表示名カナ"));
+        }
+
+        /// <summary>Moving the range while the filter is ticked filters the list again and shows the customer left.</summary>
+        [Fact]
+        public void 絞り込み中に範囲を変えると表示し直す()
+        {
+            new Ui().Run(() => 入金予定日で絞る(new DateTime(TestOffice.Year, 3, 1), new DateTime(TestOffice.Year, 3, 31)));
+            Assert.Equal(new[] { "サトウ" }, 表示中("顧客表示名カナ"));
+            Assert.Equal("佐藤", Ui.Get<TextBox>(main, "txb顧客名").Text);
+
+            new Ui().Run(() =>
+            {
+                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日終了").Value = new DateTime(TestOffice.Year, 6, 30);
+                Ui.Get<DateTimePicker>(main, "dtp検索入金予定年月日開始").Value = new DateTime(TestOffice.Year, 6, 1);
+            });
+            Assert.Equal(new[] { "カトウ" }, 表示中("顧客表示名カナ"));
+            Assert.Equal("加藤", Ui.Get<TextBox>(main, "txb顧客名").Text);
+        }
     }
 }
